ProductTypeCollection calls itself a set of product types, yet a caller cannot find out how many it holds or go through them. An entry is reachable only by someone who already has its id or the object itself, so listing or exporting the contents means keeping a second list beside the collection. Make it usable wherever a standard modifiable generic collection of ProductType is expected, including counting, foreach and copying to an array. Entries should come out in the order they were added. Changing the collection during a walk should fail clearly. Existing members must keep working as they do today.

The class is declared as a plain public class with no interface, and its only state is one Dictionary<int, ProductType> keyed by ProductType.Id. That field has no access modifier, so it is private, and nothing outside can reach its Count or Values. A caller holding the collection can ask about an entry it already knows, but cannot discover what is inside. For something named a collection that is the main gap, and the data needed to close it is already here.

The shape I want is ICollection<ProductType>. Add, Remove and Clear already have the signatures that interface asks for, and Remove already returns a bool saying whether anything went away. What is left is a count, a read-only flag, a copy to an array and the two enumerator methods. Implementing only IEnumerable<ProductType> would allow foreach, but would still leave the size out of reach without walking everything, and would not let the class be passed to code that takes a modifiable collection.

The read-only flag needs a little care, because the class already answers that question through a method called IsReadOnly, while the interface wants a property of the same name. A class cannot have a public method and a public property sharing one name, and turning the method into a property would break any code that calls it with parentheses. An explicit interface implementation avoids the clash. I let it return the result of the method, so there is one answer and not two that could drift apart.

The next question is order. The cheapest walk would hand out _Dictionary.Values, but Dictionary promises no order for its contents. In practice it often looks like insertion order until something is removed, after which a freed slot may be reused. That is a poor property to expose for the first time, since callers would come to rely on it and then see entries jump around. Order of addition is what people expect from something they fill with Add, so I want it guaranteed.

To guarantee it I keep a List<int> named _Order next to the dictionary, holding the ids in the order they arrive. A sorted dictionary would also be deterministic, but it would order by numeric id, which says nothing about how the caller built the set. Keeping a list of ProductType objects instead of ids is tempting, because copying and walking would then be one-liners. However, removal from such a list goes through ProductType equality, which I would have to check, whereas integer ids compare without surprises and match how the dictionary already identifies entries.

Two structures have to stay in step, so each mutation matters. In Add the dictionary call comes first. It throws ArgumentException when the id is already present, and because the list is touched only afterwards, a rejected duplicate leaves both sides as they were. Had I appended to the list first, a failed Add would leave a repeated id behind and the entry would show up twice in a walk. Clear simply empties both.

Remove today returns the result of _Dictionary.Remove directly. The new version returns false straight away when the dictionary has no such id, and otherwise drops the id from _Order and returns true. The answer to the caller is the same in both cases, and removal still goes by Id, so a different instance with the same Id still takes the stored one out. The cost is a linear search in the list for a successful removal. A set of product types is probably small, so I accept that over a more elaborate linked structure.

Take a concrete run: add product types with ids 30, 10 and 20, remove the one with id 10, then add one with id 40. Under the present lines the dictionary ends up with keys 30, 20 and 40, but nobody outside can learn that there are three, and the dictionary itself makes no promise about their sequence. Under the new lines Count gives 3, _Order holds 30, 20, 40, and foreach yields the entries in exactly that sequence. Adding id 10 again would put it at the end, after 40.

Copying to an array follows the usual contract. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException, all thrown without a message as the null check in Remove does. With the three entries above and an array of length 4, starting at 1 leaves 4 - 1 = 3 places, which is enough, so positions 1 to 3 are filled. Starting at 2 leaves 2 places, which is less than 3, so it throws before anything is written. An empty collection with a start equal to the array length is fine and copies nothing.

The walk is an iterator over _Order that looks each id up in the dictionary. Because it runs on the list's own enumerator, any successful Add or Remove, or a Clear, in the middle of a foreach makes the next step throw InvalidOperationException. Leaning on the dictionary's enumerator alone would be weaker, since newer runtimes tolerate removal there. Reading by the stored id also means that if a product type's Id could change after it was added, the walk would still find the entry under its original key.

Existing callers should compile unchanged, as no public member is renamed or given a different signature. One consequence deserves a check: some serializers and data-binding code treat a type differently once it is enumerable, so any place that hands this class to such code should be looked at. The non-generic enumerator also needs System.Collections imported, which does not collide with the generic names already in use.

Tests should pin the order after a removal followed by an addition, and that a duplicate Add throws while Count and the walk stay as they were. They should cover Remove with a different instance of the same Id, Remove of an unknown id returning false, and Clear followed by a fresh Add. For copying, the exact-fit and one-short cases matter most, along with the untouched array on failure. A last one should hold the object as ICollection<ProductType> and compare its IsReadOnly with the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lorlevex.Ixrivo.Framework.Chemistry
@@ -6,7 +7,7 @@
     /// <summary>
     /// Набор типов объектов
     /// </summary>
-    public class ProductTypeCollection
+    public class ProductTypeCollection : ICollection<ProductType>
     {
         #region Конструкторы
 
@@ -17,6 +18,8 @@
         {
             // Keys are ProductType.Id, so a collection holds at most one product type per Id.
             _Dictionary = new Dictionary<int, ProductType>();
+            // Ids in the order of addition. Always holds exactly the keys of _Dictionary.
+            _Order = new List<int>();
         }
 
         #endregion
@@ -24,10 +27,33 @@
         #region Данные
 
         Dictionary<int, ProductType> _Dictionary;
+        List<int> _Order;
 
         #endregion
 
         #region Свойства
+
+        /// <summary>
+        /// Получить количество типов объектов в коллекции
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _Dictionary.Count;
+            }
+        }
+
+        /// <summary>
+        /// Определить является ли коллекция только для чтения
+        /// </summary>
+        bool ICollection<ProductType>.IsReadOnly
+        {
+            get
+            {
+                return IsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Получить тип объекта по его идентификатору
@@ -71,6 +97,7 @@
             // Dictionary.Add throws ArgumentException when a product type with the same Id is
             // already present.
             _Dictionary.Add(productType.Id, productType);
+            _Order.Add(productType.Id);
         }
 
         /// <summary>
@@ -85,7 +112,13 @@
                 throw new ArgumentNullException();
             }
             // Removes by Id, so a different instance that has the same Id is removed too.
-            return _Dictionary.Remove(productType.Id);
+            if (!_Dictionary.Remove(productType.Id))
+            {
+                return false;
+            }
+
+            _Order.Remove(productType.Id);
+            return true;
 
         }
 
@@ -125,6 +158,59 @@
         {
             // Removes all entries. The product types themselves are not modified.
             _Dictionary.Clear();
+            _Order.Clear();
+        }
+
+        /// <summary>
+        /// Скопировать типы объектов в массив в порядке добавления
+        /// </summary>
+        /// <param name="array">Массив назначения</param>
+        /// <param name="arrayIndex">Индекс в массиве, с которого начинается запись</param>
+        public void CopyTo(ProductType[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Checked before the first write, so an array that is too short is left untouched.
+            if (array.Length - arrayIndex < _Order.Count)
+            {
+                throw new ArgumentException();
+            }
+
+            foreach (int id in _Order)
+            {
+                array[arrayIndex] = _Dictionary[id];
+                arrayIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Получить перечислитель типов объектов в порядке добавления
+        /// </summary>
+        /// <returns>Перечислитель</returns>
+        public IEnumerator<ProductType> GetEnumerator()
+        {
+            // Changing the collection during enumeration makes the next step throw
+            // InvalidOperationException.
+            foreach (int id in _Order)
+            {
+                yield return _Dictionary[id];
+            }
+        }
+
+        /// <summary>
+        /// Получить перечислитель типов объектов в порядке добавления
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
